The menu tests leave gaps in the first screen's buttons. The subtraction button is only clicked to hear the click sound; its pref and cross are never checked. Multiplication and division are each flipped only once, so the way back to 1 is never tested. Only the hard button is checked for the difficulty it saves. Every operation toggle and every difficulty button should be covered.

The first test launches the menu and clicks DugmeMnozenje, DugmeDeljenje and DugmeVibracija once each. It checks that the pref flips and that the matching cross shows or hides. It then clicks DugmeTesko and asserts that tezina is 3, PrviEkran is hidden and NivoiRoot is shown. Three things are never checked. The second flip of any operation button is not tested, so a button that only ever writes 0 would pass. DugmeOduzimanje is clicked only in the music test, where the test cares only that zvukzaklik plays. DugmeLako and DugmeSrednje open the picker in other tests, but the tezina they save is never asserted.

I want two parameterised cases placed next to the tests they extend. The first is a Theory over the three operation buttons. Each row names the button, its pref key and its cross. The test launches a fresh menu, clicks twice and checks both states. The second is a Theory over DugmeLako, DugmeSrednje and DugmeTesko with the values 1, 2 and 3. It checks the saved tezina, checks that the picker replaces the first screen, and checks that DugmeBack returns to PrviEkran. The values follow from the other tests, where DugmeSrednje goes with omogucen2 and nivo2 and DugmeLako leads to level 1 of the first set. I could extend the long first Fact instead, but it already carries the deljenje-is-0 setup. In that setup the first division click goes from 0 to 1, so a second button case there would be tangled with that state. Separate rows on a fresh store start every operation at 1, and a failure names the button.

Take DugmeOduzimanje on a fresh store. Today nothing asserts anything about the oduzimanje key after the click. With the new row, the first click must leave 0 and show IksicOduzimanje, and the second click must bring back 1 and hide it. Take DugmeSrednje. Today the second test counts padlocks and stars after clicking it, but never reads tezina. The new row pins tezina at 2 before any level is chosen.

The cross names follow the pattern of IksicMnozenje and IksicDeljenje. IksicOduzimanje is probably the subtraction cross under the same scheme, but that still has to be checked against the scene. Aktivan relies on GameObject.Find, which misses inactive objects, so a hidden cross reads false, as the helper's comment says. Each Theory row runs as its own case with the store emptied by the base constructor, so the rows do not leak prefs into one another. DugmeVibracija has no known cross, so I leave it to the existing Fact.

No production behaviour changes, and no existing assertion is touched or loosened. The additions use only Host.Click, PlayerPrefs, Aktivan and xunit's Theory and InlineData, which the file already pulls in through its Xunit import.

@@ -59,6 +59,22 @@
         Meni();
         Assert.True(Aktivan("NivoiRoot"));
         Assert.Equal(0, PlayerPrefs.GetInt("izdruge") + PlayerPrefs.GetInt("izdruge2"));
+    }
+
+    [Theory]
+    [InlineData("DugmeOduzimanje", "oduzimanje", "IksicOduzimanje")]
+    [InlineData("DugmeMnozenje", "mnozenje", "IksicMnozenje")]
+    [InlineData("DugmeDeljenje", "deljenje", "IksicDeljenje")]
+    public void DugmeOperacijeSeVracaNaJedan(string dugme, string kljuc, string iksic)
+    {
+        // A fresh store starts every operation at 1; two clicks go to 0 with the cross and back.
+        Meni();
+        Host.Click(dugme);
+        Assert.Equal(0, PlayerPrefs.GetInt(kljuc));
+        Assert.True(Aktivan(iksic));
+        Host.Click(dugme);
+        Assert.Equal(1, PlayerPrefs.GetInt(kljuc));
+        Assert.False(Aktivan(iksic));
     }
 
     [Fact]
@@ -116,6 +132,22 @@
         Assert.Equal(1, Application.loadedLevel);
     }
 
+    [Theory]
+    [InlineData("DugmeLako", 1)]
+    [InlineData("DugmeSrednje", 2)]
+    [InlineData("DugmeTesko", 3)]
+    public void DugmeTezineCuvaTezinuIOtvaraBirac(string dugme, int tezina)
+    {
+        Meni();
+        Host.Click(dugme);
+        Assert.Equal(tezina, PlayerPrefs.GetInt("tezina"));
+        Assert.False(Aktivan("PrviEkran"));
+        Assert.True(Aktivan("NivoiRoot"));
+        // The back button leaves the picker for the first screen again.
+        Host.Click("DugmeBack");
+        Assert.True(Aktivan("PrviEkran"));
+    }
+
     [Fact]
     public void MuzikaSeSmenjujeAZvukKlikaGasi()
     {
